The support request button can look on while it counts as off. After ForceSetOn the label and lamp show on, but IsOn still reads false, so the player's next click turns the request on again instead of cancelling it, and a second click is needed. Setting IsOn directly has the opposite gap: the label and lamp keep their old look. The button's look and its state should change together whichever way it is switched. ForceSetOn should leave it fully on, as a click does, including the cleared overlay alpha, still without notifying SallyUnitSel.

The button holds its state in isOn, but what the player sees is drawn in three separate places. The IsOn setter handles the button image and the overlay's alpha. ActionDone handles the str_off and str_on labels and the imgOverlay sprite. ForceSetOn repeats the on half of that second group by itself. Nothing ties the three together, so the look is right only when the caller happens to go through a click.

ForceSetOn is where this does harm. It hides str_off, shows str_on and loads the lit sprite, then returns with isOn untouched. Its own summary says as much: only the visuals change. That is an accurate description of a trap, because ActionDone computes the next state as the negation of isOn, not from what is on screen.

Take a button with isOn false on which ForceSetOn is called, followed by one click. Under the present lines the label reads on after the call and IsOn is false. The click sets IsOn to true, shows the on label that is already there, and passes true to ActionIsSuppotRequest. The player sees the label stay put and has asked for support when they meant to withdraw it. Only a second click gives false. With the new lines the call leaves IsOn at true, the first click makes it false, the off label and the unlit sprite appear, and false is passed on.

The mirror case is an assignment to IsOn from outside. Suppose the button was clicked on and some code then sets IsOn to false. Today the setter puts offSprite on the button image, but str_on stays active and imgOverlay keeps the lit sprite, since only ActionDone swaps those. Once the setter draws them too, the same assignment brings up str_off and the unlit sprite along with the image.

Both faults have one cause, so I want one remedy: the setter becomes the only place that draws the state. The label and lamp code moves into a private method that reads isOn, and the setter calls it after its own two branches. ActionDone then only has to flip IsOn and notify, and ForceSetOn only has to assign true. The sprite paths and child names stay exactly as they are, each now written once.

A smaller remedy would be to add an assignment to the isOn field inside ForceSetOn and leave the rest. That cures the lost click, but the button image would still be the off one while the label says on, and the outside assignment to IsOn would remain half drawn. Making ActionDone read the active label instead of isOn would be worse, as it turns the display into the source of truth. Going through the property gives a forced on the same look that a clicked on gets.

That choice has a visible consequence that I accept on purpose. ForceSetOn now also swaps the button image and sets the overlay's alpha to 0, because the on branch of the setter does so. A click already does the same, so the forced state is no longer a special look. It does mean ForceSetOn needs ButtonImage and OverlaySprite to be ready, which it did not before. They are probably set up by the time anything calls it, but the timing of the existing calls is worth checking. Turning off still restores no alpha, and I leave that alone, since it is a separate question from whether state and look agree.

The notification must not move. ForceSetOn tells nobody today, and whoever forces the button on probably knows the request is active already, so a call back into SallyUnitSel could be redundant or loop. The setter therefore stays silent, and ActionDone remains the one that calls ActionIsSuppotRequest. The order inside a click also holds: the flag, the image, the label and the lamp are all updated before the notification goes out, as now. When no SallyUnitSel was found the toggle is still skipped.

Calling ForceSetOn twice, or on a button that is already on, simply redraws the on state. No signature changes, so the scene code that places this button under the name supportRequest is unaffected. The comments do need care, because the header and the ForceSetOn summary both promise that isOn is left alone, and the header credits ActionDone with swapping the sprites. They have to describe the new arrangement, and the summary of IsOn should say that it redraws everything without notifying.

A test should pin the sequence rather than single calls. After ForceSetOn, IsOn is true, str_on is active, str_off is not, and nothing has been reported. One completed click then reports false exactly once and reverses both labels. A second click reports true. Separately, assigning IsOn false and then true should move the labels and the imgOverlay sprite each time with no report at all.

@@ -1,10 +1,10 @@
 /*
  * Toggles the support-request flag each time a click completes. OnClickUp locks every clickable
  * object before the base click handling, and ActionDone unlocks them and calls Prepare, so input
- * stays locked from click-up until the action is done. ActionDone flips IsOn, swaps the label and
- * overlay sprites, and reports the state to the SallyUnitSel that Start found on the
- * "SallyUnitSelect" object. ForceSetOn shows the on visuals without changing isOn or notifying
- * anyone.
+ * stays locked from click-up until the action is done. ActionDone flips IsOn and reports the state
+ * to the SallyUnitSel that Start found on the "SallyUnitSelect" object. The IsOn setter redraws the
+ * button image, the label and the overlay sprite, so they change together with isOn. ForceSetOn
+ * turns the button on through the same setter but notifies nobody.
  */
 using UnityEngine;
 using Quarotor.Common.GUI;
@@ -47,6 +47,7 @@
 	//==================================
 	/// <summary>
 	/// On設定用.
+	/// Redraws every part of the button that depends on the state; SallyUnitSel is not told.
 	/// </summary>
 	public bool IsOn{
 		get{
@@ -64,6 +65,8 @@
 			}else{
 				ButtonImage.sprite = offSprite;
 			}
+			// 文字と点灯も状態に合わせる
+			UpdateToggleParts();
 		}
 	}
 
@@ -113,20 +116,6 @@
 			// The toggle happens only when SallyUnitSel was found; otherwise the state stays the
 			// same, but input is still unlocked below.
 			IsOn = !isOn;
-			if( IsOn ){
-
-				// ボタンの文字テクスチャを表示
-				transform.FindChild("str_off").gameObject.SetActive(false);
-				transform.FindChild("str_on").gameObject.SetActive(true);
-				// ボタンを点灯化
-				transform.FindChild("imgOverlay").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Images/CombatView/hide_panel/battle_hidebutton_auto_on");
-			}else{
-				// ボタンの文字テクスチャを表示
-				transform.FindChild("str_off").gameObject.SetActive(true);
-				transform.FindChild("str_on").gameObject.SetActive(false);
-				// ボタンを消灯化
-				transform.FindChild("imgOverlay").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Images/CombatView/hide_panel/battle_hidebutton_auto_off");
-			}
 			// 支援要請フラグを通知する
 			sallyUnitSel.ActionIsSuppotRequest(IsOn);
 		}
@@ -139,12 +128,28 @@
 	}
 
 	/// <summary>
-	/// Changes only the visuals; isOn and the IsOn sprite stay as they were and SallyUnitSel is not
-	/// told.
+	/// Turns the button on without a click. State and visuals end up as after a click that turns it
+	/// on, so the next click turns it off. SallyUnitSel is not told.
 	/// </summary>
 	public void ForceSetOn(){
-		transform.FindChild("str_off").gameObject.SetActive(false);
-		transform.FindChild("str_on").gameObject.SetActive(true);
-		transform.FindChild("imgOverlay").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Images/CombatView/hide_panel/battle_hidebutton_auto_on");
+		IsOn = true;
+	}
+
+	/// <summary>
+	/// 文字と点灯の表示を現在の状態に合わせる.
+	/// </summary>
+	private void UpdateToggleParts(){
+		// ボタンの文字テクスチャを表示
+		transform.FindChild("str_off").gameObject.SetActive(!isOn);
+		transform.FindChild("str_on").gameObject.SetActive(isOn);
+
+		SpriteRenderer lamp = transform.FindChild("imgOverlay").GetComponent<SpriteRenderer>();
+		if( isOn ){
+			// ボタンを点灯化
+			lamp.sprite = Resources.Load<Sprite>("Images/CombatView/hide_panel/battle_hidebutton_auto_on");
+		}else{
+			// ボタンを消灯化
+			lamp.sprite = Resources.Load<Sprite>("Images/CombatView/hide_panel/battle_hidebutton_auto_off");
+		}
 	}
 }
